The clean-up of old active orders decides that an order is abandoned once its pickup time is more than 12 hours past, and that number is fixed in the code. A deployment that wants to clear dead bookings sooner, or leave late ones alone for a day, has no way to say so. Let whoever constructs the order service choose that age. When nothing is chosen, the clean-up must go on using 12 hours, and existing construction must keep working. An age of zero or less should be refused at construction with an ArgumentOutOfRangeException, since it could cancel rides that are still current.

CleanUpOldOrders takes the active order statuses and keeps those with no IBSOrderId whose PickupDate is earlier than DateTime.UtcNow.AddHours(-12). Each one it keeps goes to CancelOrder. The 12 is a literal inside the filter, so the only way to change how patient the clean-up is would be to change the method itself. How long an unassigned booking may sit before it counts as dead is an operating choice, and it deserves to be an input with 12 hours as its default.

The constructor is the right place for that input. It already ends with an optional argument, the cache, so a second optional one follows the existing pattern, and code that passes three or four arguments compiles as before. A parameter on CleanUpOldOrders looks more direct, but the class implements IOrderService, and a C# method with an extra optional parameter does not satisfy a parameterless interface member. I would need a second method that code holding the interface could not reach. The age is also more a property of the installation than of a single call, which again points to construction.

The app container registers OrderService by type as IOrderService, so the container chooses the constructor arguments. An optional parameter with nothing registered for it should fall back to its declared default, just as the cache argument can. I make the new parameter a nullable TimeSpan defaulting to null, because a TimeSpan of 12 hours is not a compile-time constant and cannot be a default value. Null then means 12 hours, resolved once into a readonly field. A deployment that wants another age can supply it at registration.

Some values need refusing. A negative age puts the cutoff in the future, so the filter would select bookings whose pickup has not yet come. Zero selects an order the moment its pickup time passes, while a car may merely be late. Neither is a sensible meaning of old, and the result would be real cancellations, so both throw ArgumentOutOfRangeException in the constructor. The check has to sit there and not in CleanUpOldOrders, whose catch turns every exception into false and would hide a bad setting behind an ordinary failure result.

Take 14:00 UTC and an unassigned order with pickup at 08:00 that day. Today the cutoff is 02:00, 08:00 is not earlier, and the order stays. With an age of four hours the cutoff becomes 10:00 and the same order is cancelled. In the other direction, a pickup at 01:00 is cancelled today because it is 13 hours old; with an age of 24 hours the cutoff is 14:00 on the previous day and the order is kept. With no age given, the cutoff is 02:00 again and both orders get the treatment they get now.

I keep the comparison strict and leave the current time inside the lambda. The Where is lazy, so the clock is read again for each order as the loop advances through the cancellations. Computing one cutoff up front would read well, but it would alter which orders are picked when one crosses the boundary during a slow run, and nobody needs that difference here. Subtracting the TimeSpan gives the same instant that AddHours(-12) gives for the default.

At the far end, an absurdly large age such as TimeSpan.MaxValue makes the subtraction overflow as soon as an order without an IBSOrderId is examined. The existing catch then returns false and nothing is cancelled. That is harmless, so I set no upper bound. The comments that state 12 hours as a fixed rule do have to change, including the worked example, which holds only for the default.

Tests should pin the default first: with no age given, an unassigned order 13 hours past pickup is cancelled and one 11 hours past is not. Then an age of four hours should cancel a six-hour-old order, and 24 hours should spare the 13-hour-old one. An order with an IBSOrderId must be left alone at any age. Zero and a negative age should each throw on construction, while an explicit null behaves as 12 hours. Pickup times should be set relative to the current UTC time, well away from the boundary, since the method reads the real clock.

@@ -4,7 +4,8 @@
  * service. Most methods let exceptions reach the caller; Unpair and CleanUpOldOrders catch them
  * and return a failure value instead. GetOrders keeps the whole order history in the Akavache
  * cache under "OrderHistory" for five minutes and pages it locally, and DeleteOrderAsync
- * invalidates that entry. CleanUpOldOrders is built on GetActiveOrderStatus and CancelOrder.
+ * invalidates that entry. CleanUpOldOrders is built on GetActiveOrderStatus and CancelOrder, and
+ * the age at which it treats an order as old can be chosen through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,36 @@
         private readonly IUserSettingsDataService _userSettingsDataService;
         private readonly ISettingsService _settingsService;
 
+        // How far past its pickup time an order must be before CleanUpOldOrders cancels it, when
+        // the constructor is given no other age.
+        private static readonly TimeSpan DefaultStaleOrderAge = TimeSpan.FromHours(12);
+        private readonly TimeSpan _staleOrderAge;
+
         /// <summary>
         /// The optional cache goes to BaseService, which provides the Cache and GetFromCache
-        /// members used by GetOrders and DeleteOrderAsync.
-        /// </summary>
+        /// members used by GetOrders and DeleteOrderAsync. The optional staleOrderAge is how far
+        /// past its pickup time an order must be before CleanUpOldOrders cancels it; null means
+        /// 12 hours.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// staleOrderAge is zero or negative.
+        /// </exception>
         public OrderService(
             IGenericRepository genericRepository,
             ISettingsService settingsService,
             IUserSettingsDataService userSettingsDataService,
-            IBlobCache cache = null) : base(cache)
-        {
+            IBlobCache cache = null,
+            TimeSpan? staleOrderAge = null) : base(cache)
+        {
+            // A negative age would select orders whose pickup is still to come, and zero would
+            // select an order as soon as its pickup time passes. Checked here because
+            // CleanUpOldOrders turns every exception into false.
+            if (staleOrderAge.HasValue && staleOrderAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(staleOrderAge), staleOrderAge, "The stale order age must be greater than zero.");
+            }
+
+            _staleOrderAge = staleOrderAge ?? DefaultStaleOrderAge;
             _settingsService = settingsService;
             _genericRepository = genericRepository;
             _userSettingsDataService = userSettingsDataService;
@@ -246,8 +267,9 @@
         } 
 
         /// <summary>
-        /// Cancels active orders that have no IBSOrderId and whose pickup time is more than 12
-        /// hours in the past. Returns false if anything throws and true otherwise, including when
+        /// Cancels active orders that have no IBSOrderId and whose pickup time is further in the
+        /// past than the age chosen in the constructor, which is 12 hours by default.
+        /// Returns false if anything throws and true otherwise, including when
         /// there is nothing to cancel. Orders are cancelled one at a time, so an exception partway
         /// through leaves the earlier ones already cancelled.
         /// </summary>
@@ -259,12 +281,13 @@
                 // A null list throws here and is reported as false by the catch.
                 if (result.Any())
                 {
-                    // Example at 14:00 UTC: a pickup at 01:00 the same day is 13 hours old and is
-                    // selected; one at 03:00 is 11 hours old and is kept.
+                    // Example at 14:00 UTC with the default age of 12 hours: a pickup at 01:00 the
+                    // same day is 13 hours old and is selected; one at 03:00 is 11 hours old and is
+                    // kept. With an age of 4 hours both are selected.
                     var itemsToDelete = result
                         .Where((o) =>
                             !o.IBSOrderId.HasValue &&
-                            o.PickupDate < DateTime.UtcNow.AddHours(-12));
+                            o.PickupDate < DateTime.UtcNow.Subtract(_staleOrderAge));
 
                     foreach (var itemToDelete in itemsToDelete)
                     {
